The arena size of a scene cannot be chosen today: the walls, background and boundary are always built from gameController's initial mapSize of 600. Tests and the host often want a smaller or larger arena, for example to make cells reach a wall quickly. Let a caller pick the square map's side length when building the scene, keep 600 when none is given, and reject sizes of zero or less.

Right now the constructor takes no arguments. Near the end it reads game.mapSize into size and derives edge as size / 2. The background is scaled from those values, the four wall boxes are placed at ±edge with length size, and the trigger boundary is size + 100 on each side. The comment there says mapSize still holds its initial 600 at that point, so every scene has walls at ±300. The only way to get another arena is to change gameController's default, which affects everyone. Setting game.mapSize after construction is also not enough, because the walls and background already exist by then and stay at 600.

I am adding an optional int? mapSize parameter to the constructor. When it has a value, I write it to game.mapSize just before size is read. The scene geometry is then built from that one value, and gameController holds the same number. Its spawning and any other logic that reads mapSize will probably agree with the walls as well. I prefer this to a separate float size used only for the walls. A float used only here would let the walls and gameController's own idea of the map drift apart, which is the inconsistency this feature has to avoid. A nullable default keeps `new GameScene()` exactly as it is. When no size is given, nothing is written and the 600 from gameController stands, so existing callers and tests see the same walls. I pass an int because it assigns cleanly to mapSize whether that field is an int or a float.

A size of zero or less would build walls that overlap or invert, and a boundary no bigger than 100 on a side. So the constructor rejects it with an ArgumentOutOfRangeException that names mapSize. The check runs first, before Engine.Reset, so a bad argument leaves the existing engine state alone instead of discarding it and half-building a scene. With int?, the comparison mapSize <= 0 is false for null, so the default passes. I qualify the exception type with System rather than adding an import for one use. The comment above the size line becomes conditional, since 600 is now only the default, and it states why the value is written to gameController first.

Here are two examples. With no argument, size is 600 and edge is 300, so the right wall is a 1×600 box at (300, 0) spanning x 299.5 to 300.5, and the boundary is 700×700. These are the same as today. With mapSize 200, game.mapSize becomes 200 and edge is 100, so the right wall is a 1×200 box at (100, 0) spanning 99.5 to 100.5, the background is scaled to 200, and the boundary is 300×300. Passing 0 or -5 throws before anything is built.

A test should build a scene with a small size and check two things. First, game.mapSize equals that size. Second, a cell pushed outward stops near the new edge. It should also check that the no-argument scene still reports 600, and that a non-positive size throws.

@@ -14,8 +14,12 @@
     public readonly Share share;
     public readonly brivatraXpromo promo;
 
-    public GameScene()
+    /// <param name="mapSize">Side of the square arena in world units. When it is left out, gameController's
+    /// own initial value (600) is kept. The background, walls and boundary are all built from it.</param>
+    public GameScene(int? mapSize = null)
     {
+        if (mapSize <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(mapSize), mapSize, "The map must be larger than zero.");
         Engine.Reset();
         // The cell template handed to the pool below; Player is the tag that objectRadar's queries
         // search for.
@@ -86,8 +90,12 @@
         mainCamera.AddComponent<cameraController>();
         make("AI").AddComponent<enemyAiController_2>();
 
-        // mapSize still holds its initial 600 here, so edge is 300. The right wall, for example,
-        // is a 1×600 box centred at (300, 0) that spans x 299.5 to 300.5.
+        // Without a mapSize argument, mapSize still holds its initial 600 here, so edge is 300. The
+        // right wall, for example, is a 1×600 box centred at (300, 0) that spans x 299.5 to 300.5.
+        // A given size is written to gameController first, so whatever reads game.mapSize agrees
+        // with the walls built below.
+        if (mapSize.HasValue)
+            game.mapSize = mapSize.Value;
         float size = game.mapSize, edge = size / 2f;
         GameObject background = make("Background");
         background.transform.localScale = new Vector3(size, size, 1f);
